A breakthrough row that is filled again for data with fewer entries keeps what the last fill left: old title, old progress, old finish mark, even the old click target. The popup's summary row goes wrong another way. With no counters left to summarize it shows "(0/0)", or a negative total, in green as finished. A row should show only what exists at its index, be blank where nothing does, and not jump anywhere without a target. A counter requiring nothing should count as finished in every row, with a full bar. Other rows stay as they are.

A row is a long-lived object that gets filled from data, and outside the popup's summary branch both fill methods only write when the data has something at the given index. Where a list is too short, the code simply skips the write. On a fresh row that is harmless, because the labels hold whatever they start with. On a row that has already been filled once, skipping means the previous content stays on screen as if it belonged to the new data.

Reuse is a realistic case. ChangePrpUI holds its rows in a public PlayerUpTaskUI array, which suggests a fixed set of rows filled for whichever breakthrough is current. PlayerUpSubWnd fetches the component from a task object; whether that object is recycled between fills still has to be checked, but the fill method should not depend on the answer.

In the sub-window fill there are three separate kinds of leftovers. Title and description survive when wordsTitle or wordsDse is shorter than the index. The bar, the number and the two state objects survive when counterList is shorter. The click handler survives in the second of those situations and also when the counter exists but sysID or sysTab has no entry. That last one is the worst to meet, since the row looks correct and a click opens the system of an earlier counter.

The popup has the same gap for rows 0 to 2, and a different fault in the summary. There totalCount is the list length minus the index, and the row is finished when finishCount is at least totalCount. With three counters and index 3, both are 0, so the row reads "(0/0)" in green with the finish mark on. With two counters and index 3 the total is minus one and the text becomes "(0/-1)", still green. Under the new lines both cases give an empty number, a white title and no finish mark.

For the normal case nothing should move. With five counters, index 3 and only counter 3 done, the total is 2 and the finish count is 1, so the row shows "(1/2)" in white before and after. The sub-window example of 7 out of 5 also keeps showing 5/5 with a full bar, because the clamp is preserved and a finished row gets a bar value of 1.

One option is to wipe the whole row at the start of every fill and then write what exists. It is short, but it would switch the finish object off and on again within one fill whenever the row is already finished. Anything that reacts to being enabled, such as a tween on that object, would probably restart each time. So I write each element once, with its real value or its blank value. The click handler is the exception, because clearing a delegate has no visible side effect: I drop it up front and the existing assignment puts it back when there is a target.

Blanking needs care about which elements belong to which mode. Both fills write sliderNum and finishGo, so one small private method can clear those two. The slider and unFinishGo are written only by the sub-window fill. If the popup hid unFinishGo on an empty row, no later popup fill would show it again, and I would have swapped one leftover for another. Those two are therefore reset only in the sub-window's own empty branch.

Deciding what a row shows also depends on deciding whether a counter is finished, and that is currently written out three times with small differences. The sub-window and popup rows 0 to 2 treat a missing key as 0 and compare it with the requirement. The summary loop only considers a counter when its key is present. For a requirement above zero the two agree. For a requirement of 0 with no key, the single row calls it finished and the summary does not.

The zero requirement also breaks the bar. With a requirement of 0, the count is clamped to 0 and the slider receives 0 divided by 0 as floats, which is NaN, while the finish object is switched on. I let the finished state decide the bar value, so this counter gets 1. An unfinished counter is always below its requirement, so with a count of zero or more the division can only happen with a positive requirement. A count of 3 out of 5 still gives 0.6.

I put the reading into one private method that returns whether the counter is finished and hands back the clamped count and the requirement. The finished test runs on the raw count before clamping, in the same order the popup uses now. The summary loop only needs the return value, so the two out values are declared there and ignored, which is a small price for a single rule. With five counters and index 3, where counter 3 requires 0 and has no key and counter 4 is unfinished, the present result is "(0/2)" and the new one is "(1/2)".

Titles need one more look. In rows 0 to 2 the title text comes from the data, so an absent entry becomes an empty string. In the summary branch the text is deliberately never set, only its colour, so I leave the text alone there even when nothing remains to summarize. Clearing it would lose a caption that this method has no means of restoring. The colour goes to white, which matches an unfinished row.

The completion callback stays as it is: it runs when there is a counter and receives true only when the requirement is met. An empty row does not call it, as today. Calling it with false might seem tidy, but a caller may be combining the results of all rows into one answer, and a row that stands for nothing should not hold that back. Null data also keeps its present meaning in both methods, which is to leave the row untouched.

No public signature or field changes, so the array in ChangePrpUI and the component lookup in PlayerUpSubWnd keep compiling and working. One thing to check is whether any other code puts its own click handler on the same row object before filling it, because the fill will now remove that handler when the data offers no target. I think that is unlikely, since the fill already replaces the handler whenever a target exists.

A test should fill the same row twice, first with full data and then with shorter lists, and check that the title, description, number, bar and both state objects are cleared and that the click handler is null. It should repeat the second fill with a counter but no sysTab entry. For the popup it should pin index 3 against two, three and five counters, and an empty row at index 2. A counter requiring 0 without a key should give a full bar in the sub-window and count as finished in the summary. Finally, 7 of 5 should still read 5/5, and the callback should stay silent for a row without a counter.

@@ -4,7 +4,8 @@
  * makes the row jump to the counter's system on click. SetChangePropUIInfo serves the popup: rows
  * 0–2 show "(cur/total)" for their own counter, while higher rows summarize every counter from
  * their index to the end. Progress comes from mainPlayerMng.curPlayerUpTaskDataDic keyed by
- * counterID, and a missing key counts as 0.
+ * counterID, and a missing key counts as 0. A row can be filled more than once, so whatever has no
+ * entry at the row's index is blanked instead of keeping what an earlier fill left there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,39 +55,30 @@
 		if( null != _data )
 		{
 			// Title, description and counter lists are each bounds-checked separately, since they
-			// can differ in length.
-			if( null != titleLabel && _data.wordsTitle.Count > _index )
-			{
-				titleLabel.text = _data.wordsTitle[_index];
-			}
-
-			if( null != desLabel && _data.wordsDse.Count > _index )
-			{
-				desLabel.text = _data.wordsDse[_index];
-			}
+			// can differ in length. A text without an entry is blanked.
+			if( null != titleLabel )
+			{
+				titleLabel.text = _data.wordsTitle.Count > _index ? _data.wordsTitle[_index] : string.Empty;
+			}
+
+			if( null != desLabel )
+			{
+				desLabel.text = _data.wordsDse.Count > _index ? _data.wordsDse[_index] : string.Empty;
+			}
+
+			// Drop the jump of an earlier fill; it is assigned again below if there is a target.
+			UIEventListener.Get(gameObject).onClick = null;
 
 			if( _data.counterList.Count > _index )
 			{
-				CounterType ct = _data.counterList[_index];
-				
-				int totalNum = ct.countreNum;
-				
-				int curNum = 0;
-				
-				Dictionary<int,int> counterData = GameCenter.mainPlayerMng.curPlayerUpTaskDataDic;
-				
-				if(counterData.ContainsKey(ct.counterID))
-				{
-					curNum = counterData[ct.counterID];
-				}
-
-				// Progress above the requirement is clamped, so 7 of 5 shows as 5/5 with a full
-				// bar.
-				curNum = curNum >= totalNum ? totalNum:curNum;
+				int curNum;
+				int totalNum;
+				bool isFinish = ReadCounter(_data, _index, out curNum, out totalNum);
 
 				if( null != slider )
 				{
-					slider.value = (float)curNum/(float)totalNum;
+					// A finished row is always full, even when the requirement is 0.
+					slider.value = isFinish ? 1f : (float)curNum/(float)totalNum;
 				}
 
 				if(null != sliderNum)
@@ -111,9 +103,8 @@
 					_callback(curNum >= totalNum);
 				}
 
-				// The click handler is assigned with =, replacing any handler from an earlier
-				// fill. It is only assigned when both sysID and sysTab have an entry for this
-				// index.
+				// The click handler is only assigned when both sysID and sysTab have an entry for
+				// this index; otherwise the row stays without a jump.
 				if(_data.sysID.Count > _index && _data.sysTab.Count > _index)
 				{
 					UIEventListener.Get(gameObject).onClick = delegate(GameObject obj) {
@@ -124,11 +115,64 @@
 				}
 
 			}
-
-
-		}
-
-
+			else
+			{
+				if( null != slider )
+				{
+					slider.value = 0f;
+				}
+
+				if(null != unFinishGo)
+				{
+					unFinishGo.SetActive(false);
+				}
+
+				ClearCount();
+			}
+
+
+		}
+
+
+	}
+
+	/// <summary>
+	/// 读取一个计数器的进度，返回是否已完成
+	/// </summary>
+	private bool ReadCounter( PlayerUpRef _data, int _index, out int _curNum, out int _totalNum )
+	{
+		CounterType ct = _data.counterList[_index];
+		Dictionary<int,int> counterData = GameCenter.mainPlayerMng.curPlayerUpTaskDataDic;
+
+		_totalNum = ct.countreNum;
+		_curNum = counterData.ContainsKey(ct.counterID) ? counterData[ct.counterID] : 0;
+
+		// Finished is judged on the raw count; clamping afterwards only affects the displayed
+		// number, so 7 of 5 shows as 5/5.
+		bool isFinish = _curNum >= _totalNum;
+
+		if(isFinish)
+		{
+			_curNum = _totalNum;
+		}
+
+		return isFinish;
+	}
+
+	/// <summary>
+	/// 清空进度数字和完成状态（两种显示模式共用的部分）
+	/// </summary>
+	private void ClearCount()
+	{
+		if(null != sliderNum)
+		{
+			sliderNum.text = string.Empty;
+		}
+
+		if(null != finishGo)
+		{
+			finishGo.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -138,8 +182,6 @@
 	{
 		if( null != _data) 
 		{
-			Dictionary<int,int> counterData = GameCenter.mainPlayerMng.curPlayerUpTaskDataDic;
-
 			// Indices 0, 1 and 2 show their own counter; index 3 and above take the aggregate
 			// branch.
 			if(_index <= 2)
@@ -148,22 +190,9 @@
 
 				if( _data.counterList.Count > _index )
 				{
-					CounterType ct = _data.counterList[_index];
-
-					int totalNum = ct.countreNum;
-
-					int curNum = 0;
-
-					if(counterData.ContainsKey(ct.counterID))
-					{
-						curNum = counterData[ct.counterID];
-					}
-
-					// Finished is judged on the raw count; clamping afterwards only affects the
-					// displayed number.
-					isFinish = curNum >= totalNum;
-
-					curNum = curNum >= totalNum ? totalNum:curNum;
+					int curNum;
+					int totalNum;
+					isFinish = ReadCounter(_data, _index, out curNum, out totalNum);
 
 					if(null != sliderNum)
 					{
@@ -178,10 +207,14 @@
 					}
 
 				}
-
-				if( null != titleLabel && _data.wordsTitle.Count > _index )
-				{
-					titleLabel.text = _data.wordsTitle[_index];
+				else
+				{
+					ClearCount();
+				}
+
+				if( null != titleLabel )
+				{
+					titleLabel.text = _data.wordsTitle.Count > _index ? _data.wordsTitle[_index] : string.Empty;
 					titleLabel.color = isFinish ? Color.green : Color.white;
 				}
 			}
@@ -196,33 +229,35 @@
 
 				for (int i = _index; i < _data.counterList.Count; i++)
 				{
-					CounterType ct = _data.counterList[i];
-
-					if(counterData.ContainsKey(ct.counterID))
+					int curNum;
+					int totalNum;
+
+					if(ReadCounter(_data, i, out curNum, out totalNum))
 					{
-						if(counterData[ct.counterID] >= ct.countreNum)
-						{
-							finishCount ++;
-						}
+						finishCount ++;
 					}
 
 				}
 			
+				// With no counter from _index on there is nothing to finish, so the row shows no
+				// number and no finish mark.
+				bool isFinish = totalCount > 0 && finishCount >= totalCount;
+
 				if(null != sliderNum)
 				{
-					sliderNum.text = "(" + finishCount + "/" + totalCount + ")";
+					sliderNum.text = totalCount > 0 ? "(" + finishCount + "/" + totalCount + ")" : string.Empty;
 					
-					sliderNum.color = finishCount >= totalCount ? Color.green : Color.white;
+					sliderNum.color = isFinish ? Color.green : Color.white;
 				}
 
 				if(null != finishGo)
 				{
-					finishGo.SetActive(finishCount >= totalCount);
+					finishGo.SetActive(isFinish);
 				}
 
 				if( null != titleLabel)
 				{
-					titleLabel.color = finishCount >= totalCount ? Color.green : Color.white;
+					titleLabel.color = isFinish ? Color.green : Color.white;
 				}
 			}
 		}
